The pet info panel accepts its Ok button, the button's label and the two info labels at one exact layout path each. If a layout change moves one of them to the other group or to the top level of the panel, the control is still on screen, but the code treats it as missing. It then stays null or, with protection on, is replaced by a component that is not part of this panel. The panel should use such a control where it now sits and warn about the mismatch. Layouts that match today must behave as before.

Init binds each control with a single FindUIObject call on a fixed path, followed by an as cast. Button_Ok is expected at Group_Button/Button_Ok, Label_Ok inside that button, and Label_Info2 and Label_Info3 directly under Group_LevelUp. If the path does not resolve, or the object there has another type, the field is null and Init logs a message such as "Button_Ok is null!". Nothing asks whether the same control exists elsewhere in the panel.

That matters because of what happens next. With ProtectionEnabled off, the field stays null and any code that uses it is exposed. With the flag on, HandleNullException fills the field with a component taken from the UI manager. That avoids a null, but the replacement is not the control the player sees. A moved Ok button would therefore still be drawn, while the dialog works with a different object.

The cause is that the code equates "not at this path" with "not in this panel". The panel has only two groups, Group_Button and Group_LevelUp, plus its own top level, so there are few places to which a control can reasonably move. I can try those places in a fixed order, and I do not need a general search of the whole hierarchy.

I want one private method, LocateControl, that takes the control name and an ordered list of parent paths and returns the path where a control of the requested type sits. The first parent is the expected one, and the top level always comes last. Init then makes its usual FindUIObject call and cast on the returned path. The null checks and their messages after each lookup therefore keep their present form and meaning.

I return a path rather than the control because Label_Ok depends on where its button is. The label normally travels with the button, so its first candidate parent has to be the path at which the button was found. A method that returned only the control would lose that information. The price is a second FindUIObject call for the same path, which is acceptable in code that runs when the panel is set up.

An alternative is to extend HandleNullException with the extra paths. I reject it because that method runs only when ProtectionEnabled is true, and a moved control should be found whether or not the flag is set. It would also leave Init logging a control as null although the panel contains it. Searching during Init means that the protection step sees only controls that are really absent from the searched places.

Take a layout in which Button_Ok, with Label_Ok inside it, sits at the top level, and assume that FindUIObject resolves exact paths. Today the lookups of Group_Button/Button_Ok and Group_Button/Button_Ok/Label_Ok both give null, and both null messages are logged. With the new lookup, the button is tried at Group_Button/Button_Ok, then at Group_LevelUp/Button_Ok, and is found at Button_Ok. The label is then found at its first candidate, Button_Ok/Label_Ok. There is one warning for the button and none for the label, because the label is where its button says it should be.

As a second example, suppose Label_Info3 has moved into Group_Button while Label_Info2 has stayed. Today m_Label_Info3 is null after its lookup and m_Label_Info2 is bound. In the new version Label_Info2 matches at Group_LevelUp/Label_Info2 on the first try, without a warning. Label_Info3 fails at Group_LevelUp/Label_Info3 and matches at Group_Button/Label_Info3. The two labels are located independently, so one of them moving has no effect on the other.

The type has to be part of the match. If Group_Button/Button_Ok exists but is not an IXUIButton, the search must continue instead of stopping at an object that the later cast rejects. This raises a subtle case: a real button may be found elsewhere while Label_Ok still sits under the old Group_Button/Button_Ok. Today that label is bound, so I keep that path as the label's second candidate parent. The two groups follow, and they cover a label that was taken out of its button.

When no candidate matches, LocateControl returns the expected path. The lookup in Init then fails as it does now, the same null message appears, and the protection step applies under the same condition. For a missing button this also means that the label is still tried first at Group_Button/Button_Ok/Label_Ok. The two groups themselves keep their single lookup, since they already belong to the top level and have no other sensible place in this panel.

A relocated control should not be accepted silently, because the layout and the code still disagree. I log a warning that begins with the "UI Resources and Code don't match!" wording and gives the expected path and the path in use. Callers notice nothing in the API: the public fields keep their names and types, and DlgDevilPetInfo still uses this class as its behaviour type. What changes for them is that a field can hold the panel's own control where it was null or a replacement before. The comments that call a control missing after one failed path also need correcting.

A test should pin down the matching layout first: all six fields bound and no warning. It should then cover the button at the top level with its label inside, one info label in Group_Button, and an object of the wrong type at the expected path with a proper control elsewhere. A control that is absent everywhere should still produce its null message, with the flag on and off. One point still has to be checked in the base class: whether FindUIObject itself logs a failed lookup. If it does, a moved or absent control would produce a few more such messages.

@@ -1,6 +1,10 @@
 /*
  * Looks up the pet info panel's six controls by their paths in the loaded layout during Init, and
- * logs each one it cannot find. When the UI manager's protection flag is on, Init then calls
+ * logs each one it cannot find. The Ok button and the three labels are also accepted in other
+ * places of the panel: each has a list of parents that are tried in order, and the top level of
+ * the panel comes last. A control found away from its expected path is used where it is, and a
+ * warning gives both paths.
+ * When the UI manager's protection flag is on, Init then calls
  * HandleNullException. That method fills each control that is still missing with a component of
  * the matching type taken from the UI manager itself. Code that runs after Init therefore sees a
  * non-null control whenever that component exists.
@@ -17,14 +21,16 @@
 	public Game.UI.UICommon.IXUILabel m_Label_Info3;
 	
 	/// <summary>
-	/// Calls base.Init first, then looks up every control. A control that is missing from the
-	/// layout, or that has another type so the as cast fails, is left null and only logged.
+	/// Calls base.Init first, then looks up every control. The two groups have one path each. The
+	/// button and the labels are searched for in both groups and at the top level of the panel.
+	/// A control that is in none of its places, or that has another type there so the as cast
+	/// fails, is left null and only logged.
 	/// </summary>
 	public override void Init()
 	{
 		base.Init();
-		// Paths nest: the Ok button and its label sit under Group_Button, and the two info labels
-		// sit under Group_LevelUp.
+		// Paths nest: the Ok button and its label are expected under Group_Button, and the two info
+		// labels under Group_LevelUp. LocateControl finds them if the layout has moved them.
 		m_Group_Button = FindUIObject("Group_Button") as Game.UI.UICommon.IXUIGroup;
 		if(m_Group_Button == null)
 		{
@@ -35,22 +41,32 @@
 		{
 		    Debug.Log("Group_LevelUp is null!");
 		}
-		m_Button_Ok = FindUIObject("Group_Button/Button_Ok") as Game.UI.UICommon.IXUIButton;
+		string okPath = LocateControl<Game.UI.UICommon.IXUIButton>(
+			"Button_Ok", "Group_Button", "Group_LevelUp");
+		m_Button_Ok = FindUIObject(okPath) as Game.UI.UICommon.IXUIButton;
 		if(m_Button_Ok == null)
 		{
 		    Debug.Log("Button_Ok is null!");
 		}
-		m_Label_Ok = FindUIObject("Group_Button/Button_Ok/Label_Ok") as Game.UI.UICommon.IXUILabel;
+		// The label normally moves together with its button, so the place where the button was found
+		// comes first. The usual path follows, for a layout whose label stayed behind.
+		string okLabelPath = LocateControl<Game.UI.UICommon.IXUILabel>(
+			"Label_Ok", okPath, "Group_Button/Button_Ok", "Group_Button", "Group_LevelUp");
+		m_Label_Ok = FindUIObject(okLabelPath) as Game.UI.UICommon.IXUILabel;
 		if(m_Label_Ok == null)
 		{
 		    Debug.Log("Label_Ok is null!");
 		}
-		m_Label_Info2 = FindUIObject("Group_LevelUp/Label_Info2") as Game.UI.UICommon.IXUILabel;
+		string info2Path = LocateControl<Game.UI.UICommon.IXUILabel>(
+			"Label_Info2", "Group_LevelUp", "Group_Button");
+		m_Label_Info2 = FindUIObject(info2Path) as Game.UI.UICommon.IXUILabel;
 		if(m_Label_Info2 == null)
 		{
 		    Debug.Log("Label_Info2 is null!");
 		}
-		m_Label_Info3 = FindUIObject("Group_LevelUp/Label_Info3") as Game.UI.UICommon.IXUILabel;
+		string info3Path = LocateControl<Game.UI.UICommon.IXUILabel>(
+			"Label_Info3", "Group_LevelUp", "Group_Button");
+		m_Label_Info3 = FindUIObject(info3Path) as Game.UI.UICommon.IXUILabel;
 		if(m_Label_Info3 == null)
 		{
 		    Debug.Log("Label_Info3 is null!");
@@ -59,6 +75,35 @@
         // The fallbacks run only when protection is on; otherwise missing controls stay null.
         if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
             HandleNullException();
+    }
+
+    /// <summary>
+    /// Returns the path at which the panel holds a control of type T with the given name. The
+    /// parents are tried in order, and the top level of the panel comes last. The first parent is
+    /// the expected one, so a match anywhere else is logged as a warning.
+    /// When nothing matches, the expected path is returned, so the lookup in Init fails there and
+    /// reports the control as missing.
+    /// </summary>
+    private string LocateControl<T>(string controlName, params string[] parentPaths) where T : class
+    {
+        string expectedPath = parentPaths[0] + "/" + controlName;
+        for (int i = 0; i <= parentPaths.Length; i++)
+        {
+            // The step after the last parent is the top level, where the name alone is the path.
+            string path = (i < parentPaths.Length) ? parentPaths[i] + "/" + controlName : controlName;
+            // An object of another type does not count, because the cast in Init would reject it.
+            if (!(FindUIObject(path) is T))
+            {
+                continue;
+            }
+            if (i > 0)
+            {
+                Debug.LogWarning("UI Resources and Code don't match! "+"------DlgDevilPetInfo : "+controlName+"------"
+                    +" is not at "+expectedPath+", using "+path+". ");
+            }
+            return path;
+        }
+        return expectedPath;
     }
 
     /// <summary>
